Once a device has received its pairing details, it keeps them for the rest of its life. There is no way to return it to what the scan alone told us, so a device whose pairing no longer holds goes on showing the old model, serial, firmware and icons. Code holding a device also cannot ask whether those details have arrived, and an unset family looks like a real one. We want a device to be able to forget its pairing details and become scan-only again, and to say which state it is in. Existing behaviour must stay as it is.

A device lives in two states. It starts from a scan name alone, with provisional icons and a fallback name, and FillDataFromPairing later brings in model, family, serial, firmware and product code and replaces the icons. That step only goes one way. Nothing puts the scan-derived icons back, and nothing records that the step has happened.

The second gap matters because of the family. It is an e_AnalyzerType, an enum as far as its use suggests, so before pairing it simply holds the default value. A reader of Family cannot tell "not known yet" from a genuine analyzer of that default type. The session service already substitutes default(e_AnalyzerType) when it has no paired device, and the root view model goes to the home screen with a device made straight from a pairing id, so scan-only devices do travel through the program. A null Serial could serve as a hint, but FillDataFromPairing stores whatever it is given, so a paired analyzer with no serial would be misread. I prefer an explicit HasPairingData flag that is set when the data is filled in.

For the way back, the tempting shortcut is to call FillDataFromPairing with nulls and defaults. That gives the wrong icons: it asks Constants.GetIconFromFamily for the default family instead of looking up the scan name, and it sets the cut icon from that result when a scan-only device has none. The other route is to build a new device from the same connection id. That leaves every holder of the old object with stale details, and the caller has to carry the placeholder flag and battery icon across by hand. A ClearPairingData method on the device itself avoids both problems.

The constructor already does the right icon lookup from _ConnectionId, so I move that work into a private SetIconsFromScanName and call it from both places. The constructor still assigns the connection id first, which the lookup depends on, and a new device ends up with the same icons and fallback name as today. Having one lookup also means the cleared state cannot drift from the freshly scanned one.

Take a device created from the scan name "UNIT-7" and filled with model "Alpha", serial "0012" and firmware "1.04". Under the present lines those values and the family icons stay until another fill overwrites them. With the new method, clearing it makes Serial and Firmware null, Family the default value and IconCut null. Icon and IconValid come from "UNIT-7" again, and Model falls back to the name derived from it. HasPairingData reads false after creation, true after the fill and false after the clear.

The edge cases are mild. Clearing a device that was never paired writes back the values it already has, provided the icon lookup gives the same answer for the same name, which it probably does. A placeholder can be cleared too, and runs the lookup on its message just as its construction does. Filling after a clear works as a first fill would. I set the flag at the end of FillDataFromPairing, so it turns true only once the icons are in place as well.

Existing callers keep their signatures and results, since nothing calls the new members yet. The comment saying _IconCut stays null until FillDataFromPairing runs would become incomplete, because it can now go back to null, so I reword it. The opening description of the two states should mention the return path too. Anything that looks devices up by model should be checked before it adopts clearing, as the model text changes at that moment.

A test should create a device, record Icon, IconValid and Model, fill it, clear it, and expect the recorded values back along with null serial, firmware, product code and cut icon. It should check HasPairingData at each step, including a fill with a null serial, which must still count as paired. It should also confirm that ConnectionId, EmptyPlaceHolder and BatteryIcon survive the clear.

@@ -4,7 +4,8 @@
  * derive provisional icons and a display name from the scan name. FillDataFromPairing later fills
  * in model, family, serial, firmware and product code and replaces the icons with ones chosen by
  * family and features. Until pairing data arrives, Model falls back to the name derived from the
- * scan name.
+ * scan name. ClearPairingData drops the pairing data again and returns the device to its
+ * scan-derived state; HasPairingData tells the two states apart.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using EVVARIO.Functions;
@@ -16,9 +17,9 @@
     {
         private string _Model;
         private e_AnalyzerType _Family;
-        private bool _BeGreen, _HasGPS;
-        /// <summary>
-        /// Icon strings come from Constants; _IconCut stays null until FillDataFromPairing runs.
+        private bool _BeGreen, _HasGPS, _HasPairingData;
+        /// <summary>
+        /// Icon strings come from Constants; _IconCut is null while there is no pairing data.
         /// </summary>
         private string _Serial, _Firmware, _ProductCode, _IconHexId, _IconName, _IconCut, _IconValid;
         private string _ConnectionId;
@@ -52,6 +53,15 @@
         {
             EmptyPlaceHolder = empty;
             _ConnectionId = scanName;
+            SetIconsFromScanName();
+        }
+
+        /// <summary>
+        /// Sets the provisional icons and the fallback name from the connection id, which must
+        /// already be assigned.
+        /// </summary>
+        private void SetIconsFromScanName()
+        {
             // The lookup runs twice, with the last flag false and then true, to fill Icon and
             // IconValid; only the first call's name output is kept, as the fallback model name.
             _IconHexId = Constants.GetIconFromScanName(_ConnectionId, out var name, false);
@@ -152,6 +162,18 @@
             set
             {
                 _BatteryIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// True between FillDataFromPairing and ClearPairingData. While it is false, Family only
+        /// holds its default value and says nothing about the analyzer.
+        /// </summary>
+        public bool HasPairingData
+        {
+            get
+            {
+                return _HasPairingData;
             }
         }
 
@@ -180,6 +202,25 @@
             _IconHexId = Constants.GetIconFromFamily(_Family, _BeGreen, _HasGPS, false);
             _IconCut = Constants.GetCutIcon(_IconHexId);
             _IconValid = Constants.GetIconFromFamily(_Family, _BeGreen, _HasGPS, true);
+            _HasPairingData = true;
+        }
+
+        /// <summary>
+        /// Forgets everything FillDataFromPairing has set and restores the icons derived from the
+        /// scan name. The connection id, placeholder flag and battery icon are kept.
+        /// </summary>
+        public void ClearPairingData()
+        {
+            _HasPairingData = false;
+            _Model = null;
+            _Family = default(e_AnalyzerType);
+            _BeGreen = false;
+            _HasGPS = false;
+            _Serial = null;
+            _Firmware = null;
+            _ProductCode = null;
+            _IconCut = null;
+            SetIconsFromScanName();
         }
 
         /// <summary>
